VPTrapezoidValueLine can only draw a bare stroke that stops LineHeight above the bottom edge. When the line ends partway up the trapezoid, nothing marks that end, so it is hard to see where the line stops. A LineHeight of 0 gives a zero-length line that marks nothing.

Let users set a CapWidth, in the same units as LineHeight, that puts a horizontal cap of that width across the upper end, centred on it. It should be bindable and redraw when changed. The default of 0, and any negative value, must keep today's plain line.

DefiningGeometry currently returns one LineGeometry from ptBottom to ptTop, where ptTop is computed from Value and TrapezoidSize.Height - LineHeight. The upper end is therefore the only thing that expresses LineHeight, and it is just the place where the stroke stops. On a slanted line that ends partway up, that is a weak mark, and the class has no property that could strengthen it.

The cap belongs inside this shape because ptTop is computed here. A user who wanted the same result from outside would have to place a second element at the upper end and repeat the perspective conversion for every change of Value, LineHeight or size. Inside the getter the point is already known, so the cap follows the line automatically and uses the same stroke.

I make CapWidth a dependency property registered like LineHeight, with a default of (double)0 and AffectsRender. That gives binding and styling, and a change triggers a redraw in the same way as a change of LineHeight does. The width is a plain drawing length, not a span in the units of Value. A span in value units would pass Value plus and minus half the span through ConvertValueToCoordinates, so the cap would change width with the height of the line, and near the ends of the scale it would ask for positions of values that may be out of range. A mark for the end of a line should keep a constant size.

The cap is horizontal, not perpendicular to the slant. The upper end is defined by a vertical distance from the bottom edge, so a horizontal cap shows exactly that level. It also needs no direction vector, which matters because a line with a LineHeight of 0 has no direction to be perpendicular to.

Take a height of 100, a LineHeight of 40 and a Value whose ends land at (120, 100) and (130, 60). The present getter returns the single segment between those points. With CapWidth at 12, the new getter returns a GeometryGroup holding that same segment plus a second one from (124, 60) to (136, 60). With CapWidth at 0, it returns the single LineGeometry as it does now. If LineHeight is 0 and both ends land at (120, 100), the present result is a zero-length line, while a CapWidth of 12 adds a visible segment from (114, 100) to (126, 100).

The test for the cap is CapWidth > 0, so zero, negative values and NaN all fall through to the plain line. Without that test, a negative width would simply swap the two ends of the cap and still draw it, which is hardly what someone setting a negative number expects. Returning the LineGeometry directly in those cases also means that existing users get the same type of geometry as before, not a group with one child.

The cap is not trimmed to the trapezoid. For a Value near either side, half of the cap can extend past the slanted edge. Trimming would need the positions of those edges at the height of ptTop, and would leave an off-centre cap that no longer points at the value, so I accept the overhang and leave the width to the user. The comments that describe the class as a single line and the getter as producing only that line have to mention the cap as well.

A test should pin down that the default yields a LineGeometry with unchanged end points, and that a negative CapWidth does the same. With a positive CapWidth, it should check for two children, the first equal to the plain line and the second horizontal, centred on the first one's EndPoint and exactly CapWidth long. A case with LineHeight at 0 is worth including, since there the cap is the only part with any length.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A single line marking Value, drawn from the bottom edge upward along the perspective slant
-    /// of that value.
+    /// of that value. An optional horizontal cap can be drawn across the upper end of the line.
     /// </summary>
     public class VPTrapezoidValueLine : VPTrapezoidBase
     {
@@ -23,6 +23,13 @@
           nameof(LineHeight), typeof(double), typeof(VPTrapezoidValueLine),
           new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary> 
+        /// Dependency property for <see cref="CapWidth"/> property.
+        /// </summary>
+        public static readonly DependencyProperty CapWidthProperty = DependencyProperty.Register(
+          nameof(CapWidth), typeof(double), typeof(VPTrapezoidValueLine),
+          new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// Initializes static members of the <see cref="VPTrapezoidValueLine"/> class.
         /// </summary>
@@ -33,9 +40,9 @@
         }
 
         /// <summary>
-        /// Gets the geometry used to draw the value line.
+        /// Gets the geometry used to draw the value line and its optional cap.
         /// </summary>
-        /// <returns>A <see cref="System.Windows.Media.Geometry"/> that specifies the value line.</returns>
+        /// <returns>A <see cref="System.Windows.Media.Geometry"/> that specifies the value line and its cap, if any.</returns>
         protected override System.Windows.Media.Geometry DefiningGeometry
         {
             get
@@ -45,7 +52,16 @@
                 // The upper end sits LineHeight above the bottom edge. A LineHeight equal to
                 // Height reaches the top edge, and 0 draws a zero-length line.
                 var ptTop = ConvertValueToCoordinates(Value, TrapezoidSize.Height - LineHeight);
-                return new LineGeometry(ptBottom, ptTop);
+                var line = new LineGeometry(ptBottom, ptTop);
+                if (CapWidth > 0)
+                {
+                    var group = new GeometryGroup();
+                    group.Children.Add(line);
+                    group.Children.Add(CreateCap(ptTop));
+                    return group;
+                }
+
+                return line;
             }
         }
 
@@ -66,5 +82,26 @@
             get => (double)GetValue(LineHeightProperty);
             set => SetValue(LineHeightProperty, value);
         }
+
+        /// <summary>
+        /// Width of the horizontal cap centred on the upper end of the line. No cap is drawn
+        /// unless the width is greater than 0.
+        /// </summary>
+        public double CapWidth
+        {
+            get => (double)GetValue(CapWidthProperty);
+            set => SetValue(CapWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Creates the horizontal cap centred on the upper end of the value line.
+        /// </summary>
+        private LineGeometry CreateCap(Point ptTop)
+        {
+            var halfWidth = CapWidth / 2;
+            return new LineGeometry(
+                new Point(ptTop.X - halfWidth, ptTop.Y),
+                new Point(ptTop.X + halfWidth, ptTop.Y));
+        }
     }
 }
